A single good round can carry a timed event past several medals at once, but the event gives no sign of it. Whoever plays the round gets nothing back, only the current medal can be looked at, and collecting pays one medal per call, with a full save each time. Players can end up with earned medals nobody tells them about. After a round, the caller should learn which medals it reached and how far each moved. It should also be possible to list the medals waiting for collection and collect them all together, with one save. Existing calls must keep working.

The rules of the event say that medals are reached in order and that one reward is in progress at a time. That describes collecting well, but it does not describe a round. Soft currency is one running total per name, and a reward's progress is simply that total divided by its target, clamped between 0 and 1. Nothing stops one round from pushing the total past two or three targets.

Today playRound adds each amount to its currency, calls startNextReward and returns nothing. A caller that wants to know what happened has to compare progress by hand before and after the call. Even then, getCurrentReward only hands over the reward at the index of the collected count, so a second medal reached in the same round stays out of sight until the first one is collected.

Collecting has the same narrow view. closeCompletedReward takes the current reward, returns early if it is already collected or its progress is below 1, and otherwise pays it, saves the player, starts the next reward and stores the events. With two medals reached, the second needs another call, and that call saves the player and stores the events all over again.

A concrete case makes this plain. Take three rewards on one currency with targets 10, 25 and 50, none collected, and a total of 8. A round wins 20. Under the present lines the total becomes 28 and the call says nothing. The current reward is at 1, the second is also at 1 but nobody is told, and the third is at 0.56. Closing once pays the first; the second needs a further close.

With the new lines the same round returns three steps. The first goes from 0.8 to 1 and is reached, the second goes from 0.32 to 1 and is reached, and the third goes from 0.16 to 0.56 and is not. That is what a popup needs to fill a bar, show a medal, move on to the next bar and stop partway. getWaitingRewards then holds the first two, and closeAllCompletedRewards pays both with one SaveState and one storeData.

I want the round to return its steps rather than raise an event or keep a "last round" field. A callback would need subscribing and releasing from popups that come and go, and a remembered field can go stale after a restart. A return value belongs to exactly one round. The program calls playRound and closeCompletedReward as plain statements, so giving playRound a result leaves those calls valid, and closeCompletedReward stays void.

Another option is to make closeCompletedReward itself pay everything that has been reached. I reject that because EventsNewGame and EventsRewardsPopup both call it, and the popup titles itself with the current reward's target before closing. Paying two medals behind a title that names one would confuse the player. Collecting together therefore gets its own method, and the single close keeps its meaning.

The meaning of "waiting" needs care. Rewards carry their own soft currency name, so a later reward could meet its target while an earlier one is still short. Since medals are paid in order, that later one cannot be collected yet. getWaitingRewards therefore starts at the collected count and stops at the first reward that is not waiting, and its comment says so. When the earlier medal is finally reached, the later one joins the list in the same round.

The steps follow the same rule. playRound takes the progress of every reward before adding the winnings, and works out where the already waiting rewards end. It reports from that point on and stops after the first reward still short of its target. A medal reached in an earlier round and not yet collected is thus not announced twice. If every reward is collected or already waiting, the list is empty.

A round that wins nothing still returns one step for the reward being played for, with equal values before and after. I think that is better than an empty list, because the caller can draw the bar without a special case. A reward with a target of zero or less has progress 1 from the start. If it sits behind an unfinished one, it is reported as reached in the round that finishes the one before it, moving from 1 to 1, which is right since that is when it becomes collectable.

Paying is the part I least want to have in two versions, so both ways of collecting go through payRewards. For a single reward the sequence is what it is now: mark it completed, add credits, add powerups, save the player, start the next reward, store the events. For several, the first three happen per reward and the rest once at the end. When nothing is waiting, closeAllCompletedRewards returns an empty list and neither pays nor stores.

The test for "may be collected" also moves into one place. isWaiting is true when the reward is not marked completed and its progress is at least 1, the exact opposite of the early return in closeCompletedReward. The check on the completed mark matters because getProgressForReward reports 1 for a collected reward too; going by progress alone could pay a medal twice. Likewise, the lookup that treats a missing currency as zero appears both in the progress calculation and in playRound, so softCurrencyAmount serves both.

Two things stay as they are on purpose. Rewards reached behind the current one are not given a new completion state, since the completion value is read from stored data and waiting can always be worked out from the totals. And restarting still does not pay medals that are waiting. Now that a caller can ask for them beforehand, the comment on restartEvent states this openly; whether the rules popup should warn about it is a separate decision.

A test should pin the 8 plus 20 example: three steps with those values, the first two reached, and two rewards waiting. A second round straight after, before anything is collected, should report only the third reward. One more case should use two currencies with the later target met first, and check that nothing is waiting until the earlier one is reached. Collecting together goes through App.Player and the events manager, so covering it probably depends on what the test project sets up for those; if they are available, it should check that both medals are marked completed and the third is in progress.

@@ -7,7 +7,8 @@
 /// A timed event room. The player buys cards with the event's tickets (hardCurrencyAmount),
 /// each round adds the won soft currency (bingos, blackouts, turkeys, gifts) and the rewards
 /// are medals reached in order. Only one reward is in progress at a time; once collected
-/// (closeCompletedReward) the next one starts.
+/// (closeCompletedReward) the next one starts. One round can reach several rewards: those
+/// wait until they are collected, one by one or together (closeAllCompletedRewards).
 /// </summary>
 public class GameEvent
 {
@@ -18,6 +19,15 @@
 		Blackout = 2,
 		Turkey = 3,
 		BirthdayParty = 4
+	}
+
+	/// <summary>How one round moved a reward; the progress values go from 0 to 1.</summary>
+	public class RewardStep
+	{
+		public GameEventReward reward;
+		public decimal progressBefore;
+		public decimal progressAfter;
+		public bool reached;
 	}
 
 	public Type type;
@@ -90,12 +100,28 @@
 		return n;
 	}
 
-	/// <summary>The reward being played for; the last one once all are collected.</summary>
+	/// <summary>The reward being played for or next to be collected; the last one once all are collected.</summary>
 	public GameEventReward getCurrentReward()
 	{
 		if (rewards.Count == 0)
 			return new GameEventReward();
 		return rewards[Math.Min(getCompletedRewards(), rewards.Count - 1)];
+	}
+
+	/// <summary>
+	/// Rewards reached but not collected yet, in the order they are paid. A reward whose target
+	/// is met while an earlier one is still short is not waiting.
+	/// </summary>
+	public List<GameEventReward> getWaitingRewards()
+	{
+		List<GameEventReward> waiting = new List<GameEventReward>();
+		for (int i = getCompletedRewards(); i < rewards.Count; i++)
+		{
+			if (!isWaiting(rewards[i]))
+				break;
+			waiting.Add(rewards[i]);
+		}
+		return waiting;
 	}
 
 	/// <summary>Progress towards the reward's target, from 0 to 1.</summary>
@@ -105,38 +131,66 @@
 			return 1m;
 		if (reward.softCurrencyTarget <= 0)
 			return 1m;
-		decimal have;
-		softCurrencies.TryGetValue(reward.softCurrencyName, out have);
+		decimal have = softCurrencyAmount(reward.softCurrencyName);
 		return Math.Min(1m, Math.Max(0m, have / reward.softCurrencyTarget));
 	}
 
-	/// <summary>Adds a round's winnings (soft currency name to amount won).</summary>
-	public void playRound(Dictionary<string, decimal> won)
-	{
+	/// <summary>
+	/// Adds a round's winnings (soft currency name to amount won). Returns the rewards the round
+	/// reached, in order, followed by the one still short of its target, if any. Rewards that
+	/// were already waiting before the round are left out.
+	/// </summary>
+	public List<RewardStep> playRound(Dictionary<string, decimal> won)
+	{
+		List<decimal> before = new List<decimal>();
+		foreach (GameEventReward r in rewards)
+			before.Add(getProgressForReward(r));
+		int first = getCompletedRewards() + getWaitingRewards().Count;
+
 		foreach (KeyValuePair<string, decimal> kv in won)
-		{
-			decimal have;
-			softCurrencies.TryGetValue(kv.Key, out have);
-			softCurrencies[kv.Key] = have + kv.Value;
-		}
-		startNextReward();
+			softCurrencies[kv.Key] = softCurrencyAmount(kv.Key) + kv.Value;
+		startNextReward();
+
+		List<RewardStep> steps = new List<RewardStep>();
+		for (int i = first; i < rewards.Count; i++)
+		{
+			RewardStep step = new RewardStep();
+			step.reward = rewards[i];
+			step.progressBefore = before[i];
+			step.progressAfter = getProgressForReward(rewards[i]);
+			step.reached = step.progressAfter >= 1m;
+			steps.Add(step);
+			if (!step.reached)
+				break;
+		}
+		return steps;
 	}
 
 	/// <summary>Pays the current reward, marks it collected, starts the next one and stores the events.</summary>
 	public void closeCompletedReward()
 	{
 		GameEventReward reward = getCurrentReward();
-		if (reward.completion == GameEventReward.Completion.Completed || getProgressForReward(reward) < 1m)
+		if (!isWaiting(reward))
 			return;
-		reward.completion = GameEventReward.Completion.Completed;
-		App.Player.AddCredits(reward.amount, true);
-		App.Player.AddPowerups(reward.extraParam, true);
-		App.Player.SaveState();
-		startNextReward();
-		MonoSingleton<GameEventsManager>.Instance.storeData();
-	}
-
-	/// <summary>Starts the event over for restartCost tickets: currencies and rewards are reset.</summary>
+		payRewards(new List<GameEventReward> { reward });
+	}
+
+	/// <summary>
+	/// Pays all waiting rewards in order and stores once at the end. Returns the rewards paid;
+	/// when none is waiting the list is empty and nothing is stored.
+	/// </summary>
+	public List<GameEventReward> closeAllCompletedRewards()
+	{
+		List<GameEventReward> waiting = getWaitingRewards();
+		if (waiting.Count > 0)
+			payRewards(waiting);
+		return waiting;
+	}
+
+	/// <summary>
+	/// Starts the event over for restartCost tickets: currencies and rewards are reset.
+	/// Rewards still waiting to be collected are not paid.
+	/// </summary>
 	public void restartEvent()
 	{
 		if (hardCurrencyAmount < restartCost)
@@ -150,6 +204,31 @@
 		startNextReward();
 	}
 
+	decimal softCurrencyAmount(string name)
+	{
+		decimal have;
+		softCurrencies.TryGetValue(name, out have);
+		return have;
+	}
+
+	bool isWaiting(GameEventReward reward)
+	{
+		return reward.completion != GameEventReward.Completion.Completed && getProgressForReward(reward) >= 1m;
+	}
+
+	void payRewards(List<GameEventReward> reached)
+	{
+		foreach (GameEventReward r in reached)
+		{
+			r.completion = GameEventReward.Completion.Completed;
+			App.Player.AddCredits(r.amount, true);
+			App.Player.AddPowerups(r.extraParam, true);
+		}
+		App.Player.SaveState();
+		startNextReward();
+		MonoSingleton<GameEventsManager>.Instance.storeData();
+	}
+
 	void startNextReward()
 	{
 		int current = getCompletedRewards();
